The save tests never cover two saved objects that load in the same order. The test saver derives both its saved key and its log entries from its order alone, so two of them at one order overwrite each other's value and cannot be told apart in the log. We want to be able to put several savers in one order. The tests should show that each gets its own value back, that the next order waits for all of them, and that a failure in one keeps the last save of both. Savers set up as today must keep their keys and log entries.

OrderedSave stands in for any saved object in these tests, and its comment on LoadOrder says the manager groups loads by that value. A group is only interesting when it holds more than one member, and the test saver cannot currently support that case. Its identity is its order and nothing else, so as soon as two instances share an order they are the same saver as far as the saved data and the log are concerned.

The cause sits in three expressions. Save writes to "VALUE_" + order, Load reads from the same expression, and the two log calls add "load" + order and "loaded" + order. The comment in Save even states the limit: savers with different orders write separate values. It leaves unsaid that savers with equal orders do not.

A concrete pair shows the damage. Take two savers at order 0 with the values 3 and 4. Both write to VALUE_0, so whichever writes second wins, and a later load gives both of them that one number. The log holds "load0" twice and "loaded0" twice, with nothing to say which saver each entry belongs to. A test built on that could not tell a correct manager from one that loses a value or forgets to wait for one member.

I want a second part of the identity that is empty unless a test asks for it. With a public keySuffix field defaulting to the empty string, the same pair given "a" and "b" writes 3 to VALUE_0a and 4 to VALUE_0b, and logs "load0a", "loaded0a", "load0b" and "loaded0b". Each value and each log entry then has one owner.

The default matters as much as the option. A saver at order 0 with no suffix still produces VALUE_0, "load0" and "loaded0", because appending an empty string changes nothing. The order test compares the full log against an array containing "load0", "loaded0" and so on, and that expectation has to stand exactly as it is.

One alternative is to derive uniqueness automatically, for example from a static counter or an instance identifier. That breaks the round trip: the savers spawned after a reset have to find the keys written by the ones before it, and a counter that keeps running would give them different keys. Another is to let a test set the whole key itself, but then the key and the log entry are two things to keep in step, and the order no longer appears in both by construction. A suffix is stable across a reset and keeps the order in view.

Since the key is needed in two methods and the log text in two places, I put the combination in one private Label property and build Key from it. If Save and Load each assembled the string on their own, a slip in one would look like a missing key, which leaves value at its default and points the reader at the manager instead of the test helper.

The main behaviour to pin down is that an order ends only when all its members end. I use two savers at order 0 with loads of 4 and 1 frames, plus one at order 1 that is spawned first. I also run the pair the other way round, 1 and 4, because a manager that waits only for the first or only for the last member of a group would pass one arrangement and fail the other.

I have to be careful not to claim more than the design promises. Nothing in these lines says whether members of one order load side by side or one after another. With side-by-side loading the 1-frame saver finishes before the 4-frame one; with sequential loading the result follows the sequence instead. So the test should not compare the whole log to a fixed array. It checks relative positions only: both "loaded0a" and "loaded0b" come before the action queued for order 0, and that action comes before "load1".

Position checks have a trap, since IndexOf returns -1 for an entry that is absent, and -1 is smaller than any real index. A load that never finished would then count as having finished early. The small ordering helper therefore asserts that both entries are present before it compares them. The total count is worth checking too: three savers with two entries each plus one queued action make 7, so a load that ran twice would show up.

I also want a look at the middle of the load. After 2 frames the 4-frame saver is still waiting in either arrangement, so the manager must still report that it is loading, and neither the queued action nor "load1" may be in the log yet. Another 10 frames are plenty for the rest, as the waits add up to 5 even when they run back to back.

The round trip needs its own case. I save three savers at order 0, one without a suffix and two with, holding 5, 3 and 4, then reset the engine and load into fresh ones that start at 0. Including the plain one shows that an empty suffix is its own key and not a collision with the others. A related edge is a saver that joins an order after the save was made: its key is missing, so it should keep its own 9 while its neighbour gets its saved 3. That also has to finish its load, which the log confirms.

The failure case is the last one. Two savers at one order are saved with 1 and 2, then changed to 10 and 20 with the second set to throw. The slot should still answer 1 and 2, and the error hook should fire once. This matters because a sibling in the same order may already have written its new value when the other throws, and a half-written order is exactly what keeping the last save is meant to prevent. This assumes the manager handles a throw inside a shared order as it does between orders, which is probably so and is what the test would establish.

The rest is keeping the text honest. The file's opening comment and the summary on OrderedSave both say the key comes from the order, which is then only part of the story, and the comment in Save needs the same correction. A helper for spawning a saver with its order, suffix and value keeps the new cases short; existing tests can go on configuring theirs as they do. Only test code is affected, and the manager itself needs nothing new.

@@ -1,11 +1,11 @@
 /*
  * Tests the SaveHandlerManager's save and load coroutines. OrderedSave components each write one
- * int under a key built from their load order, log when their load starts and ends, and can throw
- * while saving. Run starts a coroutine on the manager and advances the engine a fixed number of
- * frames, so a routine that needs more frames is still running when Run returns. The tests cover a
- * round trip into fresh managers after EngineLoop.Reset, loads by order with actions queued
- * between orders, defaults for a missing save or key, and a failing saver that leaves the last
- * good slot data in place.
+ * int under a key built from their load order and an optional suffix, log when their load starts
+ * and ends, and can throw while saving. Run starts a coroutine on the manager and advances the
+ * engine a fixed number of frames, so a routine that needs more frames is still running when Run
+ * returns. The tests cover a round trip into fresh managers after EngineLoop.Reset, loads by order
+ * with actions queued between orders, several savers sharing one order, defaults for a missing
+ * save or key, and a failing saver that leaves the last good slot data in place.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,17 @@
 namespace Solbevio.Tests
 {
     /// <summary>
-    /// A saved object that writes one value under its order, logs its load and can fail its save.
+    /// A saved object that writes one value under its order and suffix, logs its load and can fail
+    /// its save.
     /// </summary>
     public class OrderedSave : MonoBehaviour, ISaveAndLoad
     {
         public int order;
+        /// <summary>
+        /// Tells savers with the same order apart, in the saved key and in the log. Empty for a
+        /// saver that has its order to itself.
+        /// </summary>
+        public string keySuffix = "";
         public int value;
         public int loadFrames;
         public bool failSave;
@@ -36,6 +42,12 @@
         /// shows.
         /// </summary>
         public int LoadOrder => order;
+
+        // The key and the log entries share this label, so a log entry always names the saver
+        // whose value it is about.
+        private string Label => order + keySuffix;
+
+        private string Key => "VALUE_" + Label;
 
         public void Save()
         {
@@ -46,15 +58,16 @@
                 throw new IOException("disk full");
             }
 
-            // The key contains the order, so savers with different orders write separate values.
-            SaveHandlerManager.Instance.Save("VALUE_" + order, value);
+            // The key contains the order and the suffix, so savers that differ in either one write
+            // separate values.
+            SaveHandlerManager.Instance.Save(Key, value);
         }
 
         public IEnumerator Load()
         {
             // Logging before the wait lets the test see separately when a load starts and when it
             // ends.
-            log?.Add("load" + order);
+            log?.Add("load" + Label);
             onLoad?.Invoke();
 
             // Yielding loadFrames times spreads the load over several frames, so the manager has
@@ -66,8 +79,8 @@
 
             // Through ref, a key that is missing leaves value as it was, as the missing-key test
             // shows for Load.
-            SaveHandlerManager.Instance.Load("VALUE_" + order, ref value);
-            log?.Add("loaded" + order);
+            SaveHandlerManager.Instance.Load(Key, ref value);
+            log?.Add("loaded" + Label);
         }
     }
 
@@ -79,6 +92,27 @@
             // smaller count can stop partway through a load.
             p_save.StartCoroutine(p_routine);
             EngineLoop.Frames(p_frames);
+        }
+
+        private OrderedSave SpawnSaver(int p_order, string p_suffix, int p_value, List<string> p_log = null, int p_loadFrames = 0)
+        {
+            return Spawn<OrderedSave>(l_s =>
+            {
+                l_s.order = p_order;
+                l_s.keySuffix = p_suffix;
+                l_s.value = p_value;
+                l_s.log = p_log;
+                l_s.loadFrames = p_loadFrames;
+            });
+        }
+
+        private static void AssertBefore(List<string> p_log, string p_first, string p_later)
+        {
+            // IndexOf gives -1 for a missing entry, which would pass as early, so both entries
+            // must be there first.
+            Assert.Contains(p_first, p_log);
+            Assert.Contains(p_later, p_log);
+            Assert.True(p_log.IndexOf(p_first) < p_log.IndexOf(p_later), p_first + " should come before " + p_later);
         }
 
         [Fact]
@@ -154,6 +188,99 @@
             Assert.Equal(new[] { "now", "load0", "loaded0", "after0", "load1", "loaded1", "after1", "load2", "loaded2" }, l_log);
         }
 
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        public void NextOrderWaitsForEverySaverOfASharedOrder(int p_framesA, int p_framesB)
+        {
+            List<string> l_log = new List<string>();
+            SaveHandlerManager l_save = Spawn<SaveHandlerManager>();
+            SpawnSaver(1, "", 10, l_log);
+            OrderedSave l_a = SpawnSaver(0, "a", 11, l_log, p_framesA);
+            SpawnSaver(0, "b", 12, l_log, p_framesB);
+            l_a.onLoad = () => l_save.AddActionBetweenLoadOrders(0, () => l_log.Add("after0"));
+            Run(l_save, l_save.SaveGame());
+
+            // The slower saver needs four frames, so order 0 cannot be over after two.
+            Run(l_save, l_save.LoadGame(), 2);
+            Assert.True(l_save.IsLoading);
+            Assert.DoesNotContain("after0", l_log);
+            Assert.DoesNotContain("load1", l_log);
+            EngineLoop.Frames(10);
+
+            Assert.False(l_save.IsLoading);
+            // Three savers with two entries each, and the queued action once.
+            Assert.Equal(7, l_log.Count);
+            // Only the positions that matter are checked: how the two savers of order 0 interleave
+            // is left open.
+            AssertBefore(l_log, "loaded0a", "after0");
+            AssertBefore(l_log, "loaded0b", "after0");
+            AssertBefore(l_log, "after0", "load1");
+        }
+
+        [Fact]
+        public void SaversSharingAnOrderGetTheirOwnValuesBack()
+        {
+            SaveHandlerManager l_save = Spawn<SaveHandlerManager>();
+            SpawnSaver(0, "", 5);
+            SpawnSaver(0, "a", 3);
+            SpawnSaver(0, "b", 4);
+            Run(l_save, l_save.SaveGame());
+
+            EngineLoop.Reset();
+            l_save = Spawn<SaveHandlerManager>();
+            OrderedSave l_plain = SpawnSaver(0, "", 0);
+            OrderedSave l_a = SpawnSaver(0, "a", 0);
+            OrderedSave l_b = SpawnSaver(0, "b", 0);
+            Run(l_save, l_save.LoadGame());
+
+            Assert.Equal(5, l_plain.value);
+            Assert.Equal(3, l_a.value);
+            Assert.Equal(4, l_b.value);
+        }
+
+        [Fact]
+        public void SaverAddedToAnOrderAfterTheSaveKeepsItsDefault()
+        {
+            List<string> l_log = new List<string>();
+            SaveHandlerManager l_save = Spawn<SaveHandlerManager>();
+            SpawnSaver(0, "a", 3);
+            Run(l_save, l_save.SaveGame());
+
+            EngineLoop.Reset();
+            l_save = Spawn<SaveHandlerManager>();
+            OrderedSave l_a = SpawnSaver(0, "a", 0, l_log);
+            OrderedSave l_added = SpawnSaver(0, "b", 9, l_log);
+            Run(l_save, l_save.LoadGame());
+
+            // The added saver's load runs to its end, but the save has no key for it.
+            Assert.Contains("loaded0b", l_log);
+            Assert.Equal(3, l_a.value);
+            Assert.Equal(9, l_added.value);
+        }
+
+        [Fact]
+        public void FailedSaveKeepsTheLastValuesOfTheWholeOrder()
+        {
+            int l_errors = 0;
+            SaveErrorLogger.OnSaveError = () => l_errors++;
+            SaveHandlerManager l_save = Spawn<SaveHandlerManager>();
+            OrderedSave l_a = SpawnSaver(0, "a", 1);
+            OrderedSave l_failing = SpawnSaver(0, "b", 2);
+            Run(l_save, l_save.SaveGame());
+            Assert.Equal(0, l_errors);
+
+            l_a.value = 10;
+            l_failing.value = 20;
+            l_failing.failSave = true;
+            Run(l_save, l_save.SaveGame());
+
+            Assert.Equal(1, l_errors);
+            // Neither the failing saver nor its neighbour in the order has a new value in the slot.
+            Assert.Equal(1, l_save.LoadFromSlot(0, "VALUE_0a", 0));
+            Assert.Equal(2, l_save.LoadFromSlot(0, "VALUE_0b", 0));
+        }
+
         [Fact]
         public void MissingSaveOrKeyLeavesTheDefaults()
         {
